When the first setup attempt in StartAsync throws, for example because the network is down, the recovery loop never retries it, and the device reports nothing until someone starts it again. Retries also run unsynchronised with Stop, so an uploader can come up after a stop.

A failed setup should be retried every 30 seconds until it succeeds, is stopped or is superseded. IsRunning stays false until a retry gets through, then counts for repeated starts. A stopped or superseded session must leave no retry, uploader or forwarded event behind. First-attempt failures should be logged.

The fault sits in how StartAsync and the recovery loop share two flags. StartAsync awaits InitializeBackgroundProcAsync, sets IsRunning to true only if that call returns, and discards any exception in an empty catch. It then launches the loop, under a Japanese comment saying the loop starts even when initialisation has failed. The loop, however, reruns setup only under the condition IsRunning && !_runSetupCompleted. After an exception IsRunning is still false, so the loop that exists for this failure skips it on every pass.

Take a start where GetMobileAsync throws because there is no connection. Under the present lines the catch swallows the exception, IsRunning is false and _runSetupCompleted is false, so the condition evaluates to false && true. The loop waits 30 seconds, evaluates the same false again, and carries on like that without ever making another request. Nothing is logged either, so the device looks started to nobody and explains itself to nobody.

Now take the same start where GetMobileAsync returns null instead. InitializeBackgroundProcAsync returns false without throwing, IsRunning becomes true, _runSetupCompleted stays false, and the condition is true && true. That case is retried today. So a missing record recovers and a dropped connection does not, which is the wrong way round for a mobile client, where a dropped connection is probably the more common of the two.

The second problem is that the loop calls InitializeBackgroundProcAsync without taking _runSync, while Stop does take it. If Stop arrives while a retry is awaiting GetMobileAsync, it obtains the lock at once, cancels whatever upload source exists and clears the fields. The retry then resumes, creates a fresh _gpsUploadCancellation that Stop never saw, builds a new GpsUploader, and the loop sets IsRunning to true again. The caller has stopped the service and ends up with one that says it is running.

The simplest answer to the first problem would be to set IsRunning to true even when setup throws, and leave the loop's condition alone. I decide against it. A caller can read IsRunning after StartAsync to learn whether the start took, and today a failed attempt reads false. Keeping that answer means the loop has to stop depending on IsRunning, so pending setup is decided by _runSetupCompleted alone and IsRunning turns true when a run gets through.

Both the first attempt and the retries need the same treatment of results, so I put it in one method, RunSetupAsync. It sets IsRunning after a run that does not throw, which keeps the null-record case as it is, and it logs a failure with the message the loop already uses. The one distinction it makes is cancellation: an OperationCanceledException counts as a stop only when the session's own token is cancelled. A request timeout can surface as the same exception type, and that must be logged and retried like any other failure.

For the race, each retry takes _runSync, and checks the token once it holds the lock. The check after acquisition matters, because a Stop or a newer start may have held the lock just before, and an acquisition that succeeds immediately does not necessarily look at the token. With the lock held for the whole run, Stop can no longer clear fields in the middle of one. If a run does finish first, Stop gets the lock afterwards and cancels the uploader that run created.

Holding the lock during a network call has a cost, since Stop would have to sit out a slow request and everything after it. I therefore create the cancellation source before the first setup run and have Stop cancel it before asking for the lock. Setup looks at the token after the mobile record arrives and again just before the uploader is built. A stop during a slow request ends the run at the first of those checks, so no record from that request is stored in Me and no uploader is created.

The loop's own reaction to cancellation has to go. At present, when it sees a cancelled token at the top of a pass, it calls Stop() itself. StopRecovery is what cancels that source, so on a stop the call is redundant. Once a newer start also cancels the old loop, it becomes harmful: the old loop would shut down the session that replaced it. The loop just ends instead, with the same debug message.

A second StartAsync after a failed one also needs care. Today it overwrites _recoveryCancellation, so the earlier loop keeps polling with a token nobody can cancel any more. That was harmless only as long as the loop did nothing. The new start first cancels the earlier retries, ends any earlier uploader and detaches the earlier API client's events, so MobileChanged and MGateAddressChanged are not forwarded twice or on behalf of an abandoned client. Stop detaches those events too.

Detaching the GeolocatorError handler moves from Stop into StopGpsUpload, ahead of the cancellation. The setup run calls that same method before it replaces an uploader, so an error from a replaced uploader can no longer clear IsRunning for its successor. I keep the _tracer reference there, and Stop still sets it to null itself. An error after a completed setup still only sets IsRunning to false; it does not reset _runSetupCompleted, so it brings no retries, and a fresh StartAsync remains the way back.

The loop does not need to outlive its purpose. It starts only when the first attempt leaves setup unfinished, and it ends on the pass that completes it. The first retry still comes straight after StartAsync lets go of the lock, as the null-record retry does today, and the 30-second wait follows each unsuccessful run. With the failing start from above, the new lines give IsRunning false after StartAsync, then a retry at once, then one after each wait, and IsRunning becomes true on the pass where the connection is back.

One consequence is worth stating for callers. After a failed start, a retry may succeed in the background, and a later StartAsync then meets a running instance and is judged as one. MLocaImplementation derives from this class, so it picks up the behaviour with no change to any public signature. A subscriber that blocks synchronously on StartAsync from inside an event raised during a retry would probably wait on itself, as it probably already would during the first attempt; that is worth checking in the app.

A test should pin down four things. A GetMobileAsync that throws once and then returns a record must lead from IsRunning false to true without a second StartAsync. A Stop issued while a retry is awaiting that call must leave IsRunning false and no uploader once the call returns. A second start after a failed one must forward a client event once, not twice. And a timeout raised as a cancellation exception, with the session token untouched, must still be followed by another attempt.

@@ -1,11 +1,12 @@
 /*
  * Coordinates a location-reporting client. Initialize stores settings and opens the local store.
  * StartAsync creates the API client, tries to fetch this device's mobile record and start a GPS
- * uploader, and launches a loop that retries that setup every 30 seconds while the instance is
- * running but setup is unfinished. Stop cancels both background jobs and clears the session state.
+ * uploader, and, if that setup does not finish, launches a loop that retries it every 30 seconds
+ * until it does. Stop cancels both background jobs and clears the session state.
  * Settings lookups ask the API first, copy the result into the local store in a transaction, and
  * fall back to the stored copy when the API call fails. Cached settings live in Lazy fields that
- * are rebuilt on time limits or after a failed load. StartAsync and Stop share one async lock.
+ * are rebuilt on time limits or after a failed load. StartAsync, Stop and every setup retry share
+ * one async lock.
  */
 using System;
 using System.Collections.Generic;
@@ -60,13 +61,15 @@
         private double _outlierAccuracy;
         private double _outlierSpeed;
         /// <summary>
-        /// Cancels the recovery loop; replaced on every StartAsync and set to null by StopRecovery.
+        /// Ends one start attempt, meaning its setup run and its recovery loop. StartAsync creates
+        /// it before the first setup run, so Stop can interrupt that run as well; StopRecovery
+        /// cancels it and sets it to null.
         /// </summary>
         private CancellationTokenSource _recoveryCancellation;
         private CancellationTokenSource _gpsUploadCancellation;
         /// <summary>
         /// True only after InitializeBackgroundProcAsync reaches its last step; the recovery loop
-        /// retries setup while this is false and IsRunning is true.
+        /// retries setup while this is false, whether the last run found no record or threw.
         /// </summary>
         private bool _runSetupCompleted;
 
@@ -87,8 +90,8 @@
         private DateTime _lastGetDeviceConf = DateTime.MinValue;
 
         /// <summary>
-        /// Serializes StartAsync and Stop, so neither sees the other's half-built or half-cleared
-        /// state.
+        /// Serializes StartAsync, Stop and each setup retry, so none of them sees another's
+        /// half-built or half-cleared state.
         /// </summary>
         private AsyncLock _runSync = new AsyncLock();
         private LocalDb _db;
@@ -162,6 +165,13 @@
                         return;
                     }
 
+                    // An earlier attempt can be left over here when its setup failed or its
+                    // uploader reported an error. Its retries, its uploader and its client's
+                    // events end before the new attempt begins.
+                    StopRecovery();
+                    StopGpsUpload();
+                    DetachApiClient();
+
                     _teamAuth = teamAuth;
 
                     // The client's change events are forwarded through this class's own
@@ -178,23 +188,19 @@
                     _deviceConf = new Lazy<DeviceConfiguration>(() => GetDeviceConfiguration(useCache: false));
 
                     _mobileId = mobileId;
-                    try
-                    {
-                        // If setup returns false because no mobile record was found, IsRunning
-                        // still becomes true with _runSetupCompleted false, which is the state the
-                        // recovery loop retries. If setup throws, the exception is discarded and
-                        // IsRunning stays false.
-                        await InitializeBackgroundProcAsync().ConfigureAwait(false);
-                        IsRunning = true;
-                    }
-                    catch
-                    {
-                    }
-
-                    // 初期化が失敗してもリカバリループを起動
+
+                    // Created before the first run, so Stop can cancel that run too.
                     _recoveryCancellation = new CancellationTokenSource();
-                    // Started after every start attempt, whether setup succeeded or not.
-                    StartRecoveryLoop(_recoveryCancellation.Token);
+                    var token = _recoveryCancellation.Token;
+
+                    await RunSetupAsync(token).ConfigureAwait(false);
+
+                    // 初期化が完了していなければリカバリループを起動
+                    if (!_runSetupCompleted)
+                    {
+                        // Its first pass waits until this method has released _runSync.
+                        StartRecoveryLoop(token);
+                    }
                 }
             });
             EventLogger.LogEndMedhot("MLocaBase.Start()");
@@ -209,17 +215,17 @@
             EventLogger.LogStartMedhot("MLocaBase.Stop()");
             try
             {
+                // Cancelled before the lock is requested, so a setup run that is holding the lock
+                // gives up at its next check instead of running to its end first.
+                _recoveryCancellation?.Cancel();
+
                 using (await _runSync.LockAsync())
                 {
-                    // Cancelling both tokens ends the uploader's job and the recovery loop.
+                    // Cancelling both tokens ends the uploader's job and the recovery loop. An
+                    // uploader started by a run that finished just before this point is included.
+                    StopRecovery();
                     StopGpsUpload();
-                    StopRecovery();
-                    if (_tracer != null)
-                    {
-                        // Detached before the reference is dropped, so an error from the old
-                        // tracer cannot clear IsRunning for a later session.
-                        _tracer.GeolocatorError -= OnGeolocatorError;
-                    }
+                    DetachApiClient();
 
                     _tracer = null;
                     _id = null;
@@ -302,10 +308,42 @@
         // **************************************************************************
         // バックグラウンド処理開始に伴う初期化
         // **************************************************************************
-        private async Task<bool> InitializeBackgroundProcAsync()
+
+        /// <summary>
+        /// One setup run, used for the first attempt and for every retry; the caller holds
+        /// _runSync. IsRunning becomes true when the run returns, even if it found no mobile
+        /// record, and keeps its value when the run throws. Nothing is passed on to the caller:
+        /// _runSetupCompleted tells whether another run is needed.
+        /// </summary>
+        private async Task RunSetupAsync(CancellationToken token)
+        {
+            try
+            {
+                await InitializeBackgroundProcAsync(token).ConfigureAwait(false);
+                IsRunning = true;
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Only a cancelled session counts as a stop. A request timeout can raise the same
+                // exception type and is handled as a failure below.
+                EventLogger.LogDebug("MLocaXamarinSDK", "バックグラウンド処理の初期化 中止");
+            }
+            catch (Exception ex)
+            {
+                EventLogger.LogError(
+                    "MLocaXamarinSDK",
+                    "バックグラウンド処理の初期化に失敗。",
+                    ex);
+            }
+        }
+
+        private async Task<bool> InitializeBackgroundProcAsync(CancellationToken token)
         {
             // 初局動作確認とIP取得と端末情報取得のため
             var me = await _mlocaApi.GetMobileAsync(useCache: false).ConfigureAwait(false);
+            // Stop may have been called during the request; its result is then not used.
+            token.ThrowIfCancellationRequested();
+
             // With no record, Me is cleared and IsLicensed turns false. _runSetupCompleted stays
             // false, so the recovery loop tries again on a later pass.
             if (me == null)
@@ -365,6 +403,10 @@
                     "画像プロット設定情報の取得に失敗しました。",
                     ex);
             }
+
+            // The settings requests above can take a while, so the token is checked once more
+            // before an uploader is created.
+            token.ThrowIfCancellationRequested();
 
             // GPS記録の開始
             _gpsUploadCancellation = new CancellationTokenSource();
@@ -379,9 +421,9 @@
         }
 
         /// <summary>
-        /// The recovery loop retries only while IsRunning is true, so no further retries happen
-        /// after this. A new StartAsync call will also run its full setup instead of returning
-        /// early.
+        /// Only IsRunning changes here. After a completed setup _runSetupCompleted stays true and
+        /// the recovery loop has ended, so the error brings no retries. A new StartAsync call will
+        /// run its full setup instead of returning early.
         /// </summary>
         private void OnGeolocatorError(object sender, EventArgs e)
         {
@@ -394,59 +436,44 @@
         // **************************************************************************
         // リカバリループ
         // **************************************************************************
+
+        /// <summary>
+        /// One retry under _runSync, so Stop and StartAsync cannot change the session while setup
+        /// is running. Returns true once setup is complete and throws when the session has ended.
+        /// </summary>
+        private async Task<bool> RecoverSetupAsync(CancellationToken token)
+        {
+            using (await _runSync.LockAsync(token))
+            {
+                // The session may have been stopped or replaced just before the lock was obtained.
+                token.ThrowIfCancellationRequested();
+
+                EventLogger.LogDebug("MLocaXamarinSDK", "サービス開始リカバリ");
+                await RunSetupAsync(token).ConfigureAwait(false);
+                return _runSetupCompleted;
+            }
+        }
+
         private async void StartRecoveryLoop(CancellationToken token)
         {
-            // Each pass checks for cancellation, reruns setup if it is pending, then waits 30
-            // seconds. Unexpected errors are logged and end the loop.
+            // Each pass reruns setup and ends the loop once it is complete; otherwise the next
+            // pass follows after 30 seconds. Unexpected errors are logged and end the loop.
             try
             {
                 await Task.Run(async () =>
                 {
-                    while (true)
-                    {
-                        try
-                        {
-                            token.ThrowIfCancellationRequested();
-
-                            // 初期化が失敗していれば再実行
-                            if (IsRunning && !_runSetupCompleted)
-                            {
-                                EventLogger.LogDebug("MLocaXamarinSDK", "サービス開始リカバリ");
-                                try
-                                {
-                                    // The bool result is ignored. IsRunning becomes true either
-                                    // way, and _runSetupCompleted alone decides whether the next
-                                    // pass retries.
-                                    await InitializeBackgroundProcAsync();
-                                    IsRunning = true;
-                                }
-                                catch (Exception ex)
-                                {
-                                    EventLogger.LogError(
-                                        "MLocaXamarinSDK",
-                                        "バックグラウンド処理の初期化に失敗。",
-                                        ex);
-                                }
-                            }
-                        }
-                        catch (OperationCanceledException)
-                        {
-                            // Reached only when cancellation is seen at the top of a pass. A
-                            // cancellation during the 30-second wait leaves through the outer
-                            // catch instead, without calling Stop.
-                            EventLogger.LogDebug("MLocaXamarinSDK", "サービス開始リカバリ 中止");
-                            Stop();
-                            await Task.Delay(3 * 1000, token); // 処理が中断してからStop()を呼ばれるのを少し待つ
-                            throw;
-                        }
-
-                        // 30秒に一回状態を確認する
-                        await Task.Delay(30 * 1000, token);
+                    while (!await RecoverSetupAsync(token).ConfigureAwait(false))
+                    {
+                        // 30秒に一回再実行する
+                        await Task.Delay(30 * 1000, token).ConfigureAwait(false);
                     }
                 }, token);
             }
             catch (OperationCanceledException)
             {
+                // The token is cancelled by Stop or by a newer StartAsync. Both clean up on their
+                // own, so Stop is not called from here; it could end the newer session.
+                EventLogger.LogDebug("MLocaXamarinSDK", "サービス開始リカバリ 中止");
             }
             catch (Exception ex)
             {
@@ -470,8 +497,32 @@
             _recoveryCancellation = null;
         }
 
+        /// <summary>
+        /// Stops forwarding the current client's events. The reference is kept; Stop clears it and
+        /// StartAsync replaces it.
+        /// </summary>
+        private void DetachApiClient()
+        {
+            if (_mlocaApi != null)
+            {
+                _mlocaApi.MGateAddressChanged -= OnMGateAddressChanged;
+                _mlocaApi.MobileChanged -= OnMobileChanged;
+            }
+        }
+
+        /// <summary>
+        /// Ends the uploader's job and stops listening to its errors. The _tracer reference is
+        /// kept; Stop clears it and the next setup run replaces it.
+        /// </summary>
         private void StopGpsUpload()
         {
+            if (_tracer != null)
+            {
+                // Detached before the cancellation, so an error from the old tracer cannot clear
+                // IsRunning for a later session.
+                _tracer.GeolocatorError -= OnGeolocatorError;
+            }
+
             if (_gpsUploadCancellation != null)
             {
                 _gpsUploadCancellation.Cancel();
